The code that builds the core and gear item prefabs and their detail panels spells out the same small parts again and again: images unwrapped to their component, one-element inline arrays, level texts and grade texts, each with its type and child name repeated. A change to how one of these parts is made has to be found and repeated in every item and panel, and a missed copy leaves them inconsistent. Each shared part should be described once. The resulting objects must stay exactly as they are: same child names, component types, order and field values.

The items and the panels are assembled from a handful of identical parts. An image is always made with CreateImage and then reduced to its Image member, which happens ten times across the two items and the two panels. The inlines are always a one-element Image array wrapped around such an image, four times. The level text is always a UCBaseText under a child called Level, again four times, and the grade text is always a UCGradeText under a child called Grade, three times. None of these copies differs in anything but the parent, and for the images and inlines the child name.

The cost is in maintenance, not behaviour. Nothing here is wrong today, but the knowledge that a level is a UCBaseText named Level lives in the gear item, the core panel, the normal gear layout and the risk layout separately. If someone switches the level to another text component or renames the child, the compiler will not point out the copy they forgot, because a string and a type argument in one place know nothing of the others. The array wrapping has a milder form of the same problem: it is noise that hides the one interesting thing on the line, the child's name.

The code already shows the remedy. CreateGearText takes a parent and a type, and settles the component and the child name itself, so the gear panels only say which text they want. I follow that pattern with four small private functions beside it: CreateItemImage returns the Image for a parent and name, CreateItemInlines wraps one such image in an array, CreateItemLevel makes the level text and CreateItemGrade the grade text. The level and grade functions take no name, since every place uses the same one.

I considered one function that fills a whole panel, because the core panel and the normal gear layout run through the same five assignments: Background, NameBackground, Inlines, LevelText and GradeText. It fits badly. The two panels are different classes, and I would have to check whether they share a base that declares those members; probably that is not something to lean on. The risk layout has a level and a grade but none of the images in its part, and writes to RiskLevelText and RiskGradeText. The gear item has a level and no grade. Returning single parts serves all of these, while a panel-wide function would need switches or out parameters for the exceptions.

The child names of the inlines need care. The items call theirs GradeInline and the panels call theirs Inline. It is tempting to unify them while passing through, but that would change the built objects, and anything that finds a child by name could notice. So CreateItemInlines keeps the name as an argument and each place passes the one it uses now. The same goes for Background, NameBackground, Icon and LevelOutline.

Order matters too, because children are created as the assignments run, and sibling order usually decides what a UI draws on top. Take the core panel. At present the five assignments create Background, NameBackground, Inline, Level and Grade under the CoreItemDesc object, and the name text follows. With the new functions the same five assignments run in the same sequence, each making exactly one child, so the list is again Background, NameBackground, Inline, Level, Grade. Inlines is still an array of length one holding the image of the Inline child.

The risk layout is the smaller example. With RiskRect as the parent, the present lines make a UCBaseText on Level and a UCGradeText on Grade, and store them in RiskLevelText and RiskGradeText. CreateItemLevel(riskRect) and CreateItemGrade(riskRect) make the same two calls with the same type arguments and strings, so both members get the same kinds of component. The Level and Grade under Rect remain separate objects, since each call builds a new child. The arrays are likewise fresh on every call, so the core item and the gear item do not end up sharing one GradeInlines array.

On compatibility, RegisterItems keeps its name and signature, which Hud relies on, and the two panel builders used by CreateMenu keep theirs. CreateGearText stays untouched; the stage dialogs have a variant of that name with an extra name argument, so I leave the name and its parameters alone. The new functions are private. As the class may well be spread over several files, I still have to check that none of the four names is taken elsewhere with the same parameters; the Item prefix makes a clash unlikely.

A test should pin the built hierarchy, not the functions. For both items and both panels it would compare the child names in sibling order, the component type behind each level and grade member, and the length of each inline array. The risk layout deserves its own check that its level and grade texts sit under RiskRect and are different instances from those under Rect, since handing the wrong parent to a shared function is a slip this arrangement still allows.

@@ -20,12 +20,12 @@
 			GameObject holder = new GameObject("MenuItems");
 			holder.SetActive(false);
 			UCCoreItem coreItem = CreateCoreItem(holder, "UCCoreItem");
-			coreItem.GradeInlines = new Image[] { CreateImage(coreItem.gameObject, "GradeInline").Image };
-			coreItem.LevelOutline = CreateImage(coreItem.gameObject, "LevelOutline").Image;
+			coreItem.GradeInlines = CreateItemInlines(coreItem.gameObject, "GradeInline");
+			coreItem.LevelOutline = CreateItemImage(coreItem.gameObject, "LevelOutline");
 			UCGearItem gearItem = CreateChild(holder, "UCGearItem").AddComponent<UCGearItem>();
-			gearItem.Icon = CreateImage(gearItem.gameObject, "Icon").Image;
-			gearItem.GradeInlines = new Image[] { CreateImage(gearItem.gameObject, "GradeInline").Image };
-			gearItem.LevelText = CreateText<UCBaseText>(gearItem.gameObject, "Level");
+			gearItem.Icon = CreateItemImage(gearItem.gameObject, "Icon");
+			gearItem.GradeInlines = CreateItemInlines(gearItem.gameObject, "GradeInline");
+			gearItem.LevelText = CreateItemLevel(gearItem.gameObject);
 			foreach (Transform item in new Transform[] { coreItem.transform, gearItem.transform })
 			{
 				item.gameObject.SetActive(false);
@@ -40,11 +40,11 @@
 		{
 			UCCoreItemDesc desc = CreateChild(parent, "CoreItemDesc").AddComponent<UCCoreItemDesc>();
 			desc.Rect = desc.transform;
-			desc.Background = CreateImage(desc.gameObject, "Background").Image;
-			desc.NameBackground = CreateImage(desc.gameObject, "NameBackground").Image;
-			desc.Inlines = new Image[] { CreateImage(desc.gameObject, "Inline").Image };
-			desc.LevelText = CreateText<UCBaseText>(desc.gameObject, "Level");
-			desc.GradeText = CreateText<UCGradeText>(desc.gameObject, "Grade");
+			desc.Background = CreateItemImage(desc.gameObject, "Background");
+			desc.NameBackground = CreateItemImage(desc.gameObject, "NameBackground");
+			desc.Inlines = CreateItemInlines(desc.gameObject, "Inline");
+			desc.LevelText = CreateItemLevel(desc.gameObject);
+			desc.GradeText = CreateItemGrade(desc.gameObject);
 			desc.NameText = CreateCoreText(desc.gameObject, UCCoreText.Types.Name);
 			desc.SubtitleText = CreateCoreText(desc.gameObject, UCCoreText.Types.SubTitle);
 			desc.DescText = CreateCoreText(desc.gameObject, UCCoreText.Types.Desc);
@@ -57,24 +57,45 @@
 			UCGearItemDesc desc = CreateChild(parent, "GearItemDesc").AddComponent<UCGearItemDesc>();
 			GameObject rect = CreateChild(desc.gameObject, "Rect");
 			desc.Rect = rect.transform;
-			desc.Background = CreateImage(rect, "Background").Image;
-			desc.NameBackground = CreateImage(rect, "NameBackground").Image;
-			desc.Inlines = new Image[] { CreateImage(rect, "Inline").Image };
-			desc.LevelText = CreateText<UCBaseText>(rect, "Level");
-			desc.GradeText = CreateText<UCGradeText>(rect, "Grade");
+			desc.Background = CreateItemImage(rect, "Background");
+			desc.NameBackground = CreateItemImage(rect, "NameBackground");
+			desc.Inlines = CreateItemInlines(rect, "Inline");
+			desc.LevelText = CreateItemLevel(rect);
+			desc.GradeText = CreateItemGrade(rect);
 			desc.NameText = CreateGearText(rect, UCGearText.Types.Name);
 			desc.DescText = CreateGearText(rect, UCGearText.Types.Desc);
 			desc.StoryText = CreateGearText(rect, UCGearText.Types.Story);
 
 			GameObject riskRect = CreateChild(desc.gameObject, "RiskRect");
 			desc.RiskRect = riskRect.transform;
-			desc.RiskLevelText = CreateText<UCBaseText>(riskRect, "Level");
-			desc.RiskGradeText = CreateText<UCGradeText>(riskRect, "Grade");
+			desc.RiskLevelText = CreateItemLevel(riskRect);
+			desc.RiskGradeText = CreateItemGrade(riskRect);
 			desc.RiskNameText = CreateGearText(riskRect, UCGearText.Types.Name);
 			desc.RiskDescText = CreateGearText(riskRect, UCGearText.Types.RiskDesc1);
 			desc.RiskDesc2Text = CreateGearText(riskRect, UCGearText.Types.RiskDesc2);
 			desc.RiskStoryText = CreateGearText(riskRect, UCGearText.Types.Story);
 			return desc;
+		}
+
+		// The parts that the items and their detail panels have in common.
+		private static Image CreateItemImage(GameObject parent, string name)
+		{
+			return CreateImage(parent, name).Image;
+		}
+
+		private static Image[] CreateItemInlines(GameObject parent, string name)
+		{
+			return new Image[] { CreateItemImage(parent, name) };
+		}
+
+		private static UCBaseText CreateItemLevel(GameObject parent)
+		{
+			return CreateText<UCBaseText>(parent, "Level");
+		}
+
+		private static UCGradeText CreateItemGrade(GameObject parent)
+		{
+			return CreateText<UCGradeText>(parent, "Grade");
 		}
 
 		private static UCGearText CreateGearText(GameObject parent, UCGearText.Types type)
